SMSize is the size type for layout code, but its arithmetic stops at adding and subtracting two sizes. Anything else means taking width and height apart and building a new size by hand: scaling, rounding up, applying a minimum or maximum, shrinking by padding, or fitting into an available area with the proportions kept. Shrinking by subtraction can also go negative, and such a size can throw when it is converted to a WPF size. SMSize should offer these operations itself, with defined behaviour for NaN, zero and unlimited dimensions. Existing operators, conversions and results must stay as they are.

Today the arithmetic on SMSize consists of operator - and operator +, with Subtract and Add as their named equivalents. All of them take two sizes and work on each dimension separately. Nothing multiplies a size by a number, compares two sizes for fit, or picks the larger of two sizes. The type therefore covers the simplest step of a layout calculation and leaves the other steps to whoever holds the size.

That gap has a visible cost in the program. FrontPanelLayoutHelper calls Math.Ceiling on both dimensions and builds a new SMSize from the results, and ActiveXMethodCallViewModel subtracts Padding from Width and Height separately. Each such expression repeats the same work for both dimensions, so it is easy to use the wrong dimension in one half, and each author has to decide alone what happens with odd values.

The subtraction case is more than an inconvenience. The comment in operator - says that the result may be negative and that IsInvalid then reports it as invalid. The conversion to System.Windows.Size says that the native type rejects a negative width or height. A size that is smaller than its padding can therefore become an exception at the conversion, which may be far from the subtraction that caused it.

I do not want to solve this by clamping inside operator - or inside the conversion. A negative difference is a documented result of the operator, and some code probably relies on IsInvalid to notice it. Clamping in the conversion would hide real mistakes. I add a separate operation, Deflate, which takes a horizontal and a vertical amount and stops at zero, and I leave both existing members unchanged apart from comments that point to the safe alternative.

For a size of 8 by 30 and an amount of 10 in each direction, operator - gives -2 by 20. That result is invalid, and converting it to a WPF size throws. Deflate(10, 10) computes the same differences but takes the larger of each difference and zero, so it returns 0 by 20, which converts without trouble. For 100 by 30 both routes give 90 by 20, so they differ only where a dimension would fall below zero.

For scaling I add multiplication in both operand orders and division, with Multiply and Divide as named forms, because the existing operators already have named forms. The factor is a double, so int, float and double factors all work with one signature. The product is computed in double and narrowed once by the existing double constructor. Dividing by zero follows floating-point rules and gives infinity or NaN instead of throwing, which suits a type that already uses NaN to mark an invalid size.

Min, Max and Ceiling are static and work on each dimension, like Add and Subtract. Math.Min and Math.Max return NaN when either argument is NaN, and Math.Ceiling keeps NaN as well. A size that is invalid because of NaN therefore stays recognisable after any of these calls, and I need no special branch for it. I state this rule in the remarks of the struct, because it is what a caller most needs to know before chaining several operations. Max with Empty also turns negative dimensions into zero, which is what the conversion comment recommends.

Constrain combines the two limits by applying the maximum first and the minimum second. When the limits contradict each other, the minimum wins, which is also how WPF treats MinWidth and MaxWidth. A size of 10 by 200 with a minimum of 20 by 20 and a maximum of 100 by 100 becomes 20 by 100. MinimumSize already returns Empty in Node and in SystemModelViewElement, so Empty works naturally as the absence of a minimum.

A maximum has no such neutral value yet. InvalidSMSize cannot serve, because its NaN dimensions would spread into the result. I add Unbounded, with positive infinity in both dimensions, so that a caller can leave the maximum open in Constrain or pass an unlimited area to a fitting call. IsFinite goes beside IsEmpty, because once infinite sizes are an official input, code also needs a short way to recognise them.

FitsWithin compares both dimensions with <=, so a size fits exactly into itself. Any comparison with NaN is false, so a size with a NaN dimension never fits anywhere and nothing fits into InvalidSMSize. I considered defining the relational operators instead, but two sizes such as 10 by 50 and 50 by 10 have no order between them. With those operators both a < b and a > b would be false, although the sizes are not equal, and a named method avoids that trap.

ScaleToFit finds how far each dimension may grow and uses the smaller factor for both. For 100 by 50 in an area of 40 by 40, the factors are 0.4 and 0.8, so the result is 40 by 20. Reducing each dimension separately with Min would give 40 by 40 and distort the proportions. The method also enlarges: 10 by 5 in the same area becomes 40 by 20. A caller that only wants to shrink can check FitsWithin first.

The zero cases in ScaleToFit need care. A dimension of zero fits at any scale, so it contributes an infinite factor instead of a division by zero, and a size of 0 by 50 in 40 by 25 becomes 0 by 25. If both factors are infinite, either the size is empty or the area sets no limit on it, and the size is returned unchanged. Multiplying by infinity there would produce NaN for a zero dimension. Invalid inputs and a size that is not finite give InvalidSMSize, because they have no usable proportions.

Rounding could in principle push the fitted size slightly above the available area. The ratio and the product are both computed in double, and only the final value is narrowed to float. The error in double is far smaller than the spacing between floats, so the limiting dimension lands on the available float value itself. The result of ScaleToFit should therefore pass FitsWithin for the same area, and this holds without any tolerance in the comparison.

Tests should pin down the values above: Deflate stopping at zero, Constrain with contradictory limits, and ScaleToFit for shrinking, enlarging, a zero dimension, an empty size and an Unbounded area. They should also check that NaN survives Min, Max, Ceiling, Deflate and scaling, and that Max with Empty makes a negative size convertible. One more test should confirm that operator - still returns negative dimensions, since leaving that result alone is a deliberate choice.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A native version of <see cref="System.Windows.Size"/>
     /// </summary>
+    /// <remarks>
+    /// Arithmetic works on each dimension separately, except where a method says otherwise.  A dimension that is NaN
+    /// stays NaN through all of it, so a size that was invalid for that reason can still be recognized afterwards.
+    /// </remarks>
     [DebuggerDisplay("SMSize, Width = {Width}, Height = {Height}")]
     public struct SMSize
     {
@@ -19,6 +23,11 @@
         /// Invalid Size are defined as both dimensions equal NaN. This is how we represent invalid SMSizes
         /// </summary>
         public static readonly SMSize InvalidSMSize = new SMSize(float.NaN, float.NaN);
+
+        /// <summary>
+        /// A size without a limit in either dimension, for use as an available or a maximum size
+        /// </summary>
+        public static readonly SMSize Unbounded = new SMSize(float.PositiveInfinity, float.PositiveInfinity);
 
         /// <summary>
         /// Constructor setting its width and height
@@ -65,7 +74,8 @@
         public static implicit operator System.Windows.Size(SMSize size)
         {
             // Widening to double is exact. The native Size rejects negative width or height, so
-            // converting a size that IsInvalid reports for negatives can throw.
+            // converting a size that IsInvalid reports for negatives can throw. Max(size, Empty)
+            // replaces negative dimensions with 0 for callers that want to avoid this.
             return new System.Windows.Size(size.Width, size.Height);
         }
 
@@ -111,6 +121,18 @@
                 // A size with NaN in either dimension is never empty, because NaN compared to 0 is
                 // false.
                 return this.Width == 0 && this.Height == 0;
+            }
+        }
+
+        /// <summary>
+        /// True if both dimensions are finite numbers, false if either one is NaN or infinite
+        /// </summary>
+        public bool IsFinite
+        {
+            get
+            {
+                return !float.IsNaN(this.Width) && !float.IsInfinity(this.Width)
+                    && !float.IsNaN(this.Height) && !float.IsInfinity(this.Height);
             }
         }
         #endregion
@@ -156,6 +178,17 @@
         }
 
         /// <summary>
+        /// Tests whether this size fits into an available size without being scaled
+        /// </summary>
+        /// <param name="available">The available size</param>
+        /// <returns>True if neither dimension is larger than the available one, false otherwise</returns>
+        public bool FitsWithin(SMSize available)
+        {
+            // Comparisons with NaN are false, so a NaN dimension on either side never fits.
+            return this.Width <= available.Width && this.Height <= available.Height;
+        }
+
+        /// <summary>
         /// Subtracts one SMSize from another, component by component
         /// </summary>
         /// <param name="left">SMSize on the left of the operator</param>
@@ -163,7 +196,8 @@
         /// <returns>The two SMSize subtracted from each other</returns>
         public static SMSize operator -(SMSize left, SMSize right)
         {
-            // The result may be negative, which IsInvalid then reports as invalid.
+            // The result may be negative, which IsInvalid then reports as invalid. Deflate stops at
+            // 0 instead.
             return new SMSize(left.Width - right.Width, left.Height - right.Height);
         }
 
@@ -179,6 +213,41 @@
         }
 
         /// <summary>
+        /// Multiplies both dimensions of an SMSize by the same factor
+        /// </summary>
+        /// <param name="size">SMSize to scale</param>
+        /// <param name="factor">Factor to scale by</param>
+        /// <returns>The scaled SMSize</returns>
+        public static SMSize operator *(SMSize size, double factor)
+        {
+            // The products are doubles, so they are narrowed to float only once, by the constructor.
+            return new SMSize(size.Width * factor, size.Height * factor);
+        }
+
+        /// <summary>
+        /// Multiplies both dimensions of an SMSize by the same factor
+        /// </summary>
+        /// <param name="factor">Factor to scale by</param>
+        /// <param name="size">SMSize to scale</param>
+        /// <returns>The scaled SMSize</returns>
+        public static SMSize operator *(double factor, SMSize size)
+        {
+            return size * factor;
+        }
+
+        /// <summary>
+        /// Divides both dimensions of an SMSize by the same divisor
+        /// </summary>
+        /// <param name="size">SMSize to divide</param>
+        /// <param name="divisor">Divisor for both dimensions</param>
+        /// <returns>The divided SMSize</returns>
+        public static SMSize operator /(SMSize size, double divisor)
+        {
+            // Dividing by 0 does not throw. It gives infinity, or NaN for a dimension that is 0.
+            return new SMSize(size.Width / divisor, size.Height / divisor);
+        }
+
+        /// <summary>
         /// Subtracts one SMSize from another, component by component
         /// </summary>
         /// <param name="left">SMSize on the left of the operator</param>
@@ -190,6 +259,18 @@
         }
 
         /// <summary>
+        /// Shrinks this size, for example by padding, without letting a dimension become negative
+        /// </summary>
+        /// <param name="horizontal">Total amount to take from the width</param>
+        /// <param name="vertical">Total amount to take from the height</param>
+        /// <returns>The smaller SMSize, with 0 for a dimension that is used up completely</returns>
+        public SMSize Deflate(double horizontal, double vertical)
+        {
+            // Math.Max returns NaN if either argument is NaN, so InvalidSMSize stays invalid.
+            return new SMSize(Math.Max(this.Width - horizontal, 0.0), Math.Max(this.Height - vertical, 0.0));
+        }
+
+        /// <summary>
         /// Adds two SMSize objects together, component by component
         /// </summary>
         /// <param name="left">SMSize to the left of the operator</param>
@@ -198,6 +279,60 @@
         public static SMSize Add(SMSize left, SMSize right)
         {
             return left + right;
+        }
+
+        /// <summary>
+        /// Multiplies both dimensions of an SMSize by the same factor
+        /// </summary>
+        /// <param name="size">SMSize to scale</param>
+        /// <param name="factor">Factor to scale by</param>
+        /// <returns>The scaled SMSize</returns>
+        public static SMSize Multiply(SMSize size, double factor)
+        {
+            return size * factor;
+        }
+
+        /// <summary>
+        /// Divides both dimensions of an SMSize by the same divisor
+        /// </summary>
+        /// <param name="size">SMSize to divide</param>
+        /// <param name="divisor">Divisor for both dimensions</param>
+        /// <returns>The divided SMSize</returns>
+        public static SMSize Divide(SMSize size, double divisor)
+        {
+            return size / divisor;
+        }
+
+        /// <summary>
+        /// Takes the smaller width and the smaller height of two SMSize objects
+        /// </summary>
+        /// <param name="first">The first SMSize</param>
+        /// <param name="second">The second SMSize</param>
+        /// <returns>The largest SMSize that fits into both, NaN where either dimension is NaN</returns>
+        public static SMSize Min(SMSize first, SMSize second)
+        {
+            return new SMSize(Math.Min(first.Width, second.Width), Math.Min(first.Height, second.Height));
+        }
+
+        /// <summary>
+        /// Takes the larger width and the larger height of two SMSize objects
+        /// </summary>
+        /// <param name="first">The first SMSize</param>
+        /// <param name="second">The second SMSize</param>
+        /// <returns>The smallest SMSize that holds both, NaN where either dimension is NaN</returns>
+        public static SMSize Max(SMSize first, SMSize second)
+        {
+            return new SMSize(Math.Max(first.Width, second.Width), Math.Max(first.Height, second.Height));
+        }
+
+        /// <summary>
+        /// Rounds both dimensions of an SMSize up to whole numbers
+        /// </summary>
+        /// <param name="size">SMSize to round</param>
+        /// <returns>The rounded SMSize</returns>
+        public static SMSize Ceiling(SMSize size)
+        {
+            return new SMSize(Math.Ceiling(size.Width), Math.Ceiling(size.Height));
         }
 
         /// <summary>
@@ -292,5 +427,40 @@
             // Width becomes X and Height becomes Y with no change in value.
             return new SMPoint(Width, Height);
         }
+
+        /// <summary>
+        /// Limits this size to a minimum and a maximum size.  Use Empty for no minimum and Unbounded for no maximum
+        /// </summary>
+        /// <param name="minimum">The smallest size allowed</param>
+        /// <param name="maximum">The largest size allowed</param>
+        /// <returns>The limited SMSize</returns>
+        public SMSize Constrain(SMSize minimum, SMSize maximum)
+        {
+            // The minimum is applied last, so it wins where it is larger than the maximum. This is
+            // the same rule WPF uses for MinWidth and MaxWidth.
+            return Max(Min(this, maximum), minimum);
+        }
+
+        /// <summary>
+        /// Enlarges or shrinks this size to the largest one that fits an available size with the proportions kept
+        /// </summary>
+        /// <param name="available">The available size</param>
+        /// <returns>The scaled SMSize, or InvalidSMSize if either size is invalid or this size is infinite</returns>
+        public SMSize ScaleToFit(SMSize available)
+        {
+            if (IsInvalid || !IsFinite || available.IsInvalid)
+            {
+                return SMSize.InvalidSMSize;
+            }
+
+            // A dimension of 0 fits at any scale, so it must not limit the factor.
+            double horizontal = this.Width == 0 ? double.PositiveInfinity : (double)available.Width / this.Width;
+            double vertical = this.Height == 0 ? double.PositiveInfinity : (double)available.Height / this.Height;
+            double factor = Math.Min(horizontal, vertical);
+
+            // Nothing limits the scale of an empty size or of a size in an unbounded area, so there
+            // is no largest size to scale to.
+            return double.IsInfinity(factor) ? this : this * factor;
+        }
     }
 }
